When someone does the rhythm preparation more than once in a live recording, the frames of every completed calibration end up in the recording, but playback only calibrates the solver on the last one. The earlier calibration frames are stepped as ordinary motion, so the replay departs from the session up to that point. The prep frames and marks of all preparations are also pooled, with nothing to show which belong together. Playback should run every completed calibration at its own place, and each one's frames, marks and position should be available separately. The existing pooled lists and PrepCalibEnd should keep their contents.

A recording can hold any number of preparations. The single LivePrepFeed that Load creates sees every mark and frame, and each time Mark returns a result, Load appends that result's frames to Frames. The loader therefore already copes with repetition as far as the frames go. What does not cope is the memory of where those frames went: prepCalibStart and PrepCalibEnd are one pair of integers, and each completed calibration writes over the pair left by the one before.

BeforeStep reads only that pair, so it can call BeginPrepCalib and EndPrepCalib for one calibration per playback, namely the last. Nothing fails when this happens. The frames of the earlier calibration are still in Frames and still get stepped, only without the solver being told that they are calibration frames.

A small case shows it. Suppose the first calibration yields 3 frames, 5 ordinary frames follow, and a second calibration yields 4. After the first, the pair is 0 and 3; after the second, it is 8 and 12. With the present lines BeforeStep does nothing at 0 or 3, begins at 8 and ends at 12. Frames 0 to 2 run as ordinary motion, and frames 3 to 7 run on a solver that never had the first calibration. With a remembered range per calibration, the calls are begin at 0, end at 3, begin at 8, end at 12.

The same pooling affects whoever wants to study a preparation. PrepFrames collects every frame read while InPrep is true, and PrepMarks collects every mark line, both across the whole file. With two preparations in one recording there is no boundary in either list, so comparing a poor first attempt with a better second one means interpreting the marks again by hand. Load knows the boundary at the moment Mark returns a result, and that is the cheapest place to keep it.

I therefore introduce one object per completed preparation, PrepRun, holding its range in Frames together with its own marks and prep frames, and a PrepRuns list in file order. I considered storing only a list of start and end pairs. That would mend playback, but the marks and prep frames would stay pooled, and a second set of offsets into those lists would be awkward to use. Letting each run own its lists is plainer, and costs only a second list entry per mark and per prep frame.

Another option is to append only the last calibration's frames to Frames, so that the single pair would be enough. I reject it because it changes the contents and numbering of Frames, which callers step through directly. It would also drop frames that the session did use, when the point of a recording is to reproduce the session.

BeforeStep becomes a walk over PrepRuns, testing the start and then the end of each run. The order matters when positions coincide. If two calibrations complete with no ordinary frame between them, say ranges 0 to 3 and 3 to 7, then at frame 3 the first run's end is called before the second run's begin, because the first run comes earlier in the list. A run with no frames has equal start and end, and begin is called just before end, as today. Calling all begins first and all ends afterwards would get the back-to-back case wrong. There are only ever a handful of runs, so a plain loop on each frame is cheap enough.

One limit remains, and I prefer to write it down than to hide it. If the recording stops right after a calibration, that run's end equals the number of frames, and a loop that calls BeforeStep only before existing frames never reaches it. That is already so today. A caller who needs the final calibration closed can call BeforeStep once more with the frame count, and the comment there should say so.

Attempts that are abandoned need a rule. Load cannot tell from a null result whether a mark opened, continued or gave up a preparation, and I do not want to interpret mark text here. So a run gathers everything since the previous completed one, which means the marks and prep frames of an abandoned attempt count towards the next run that completes. Whatever is gathered after the last completed calibration becomes no run at all and stays only in the pooled lists. Both rules belong in the comments, since a reader of Marks would otherwise be surprised.

PrepCalibEnd is public, so it stays a field with the same meaning: the end of the last calibration, or -1 when there is none. The private start position has no further use and goes. One subtle difference is that BeforeStep no longer reads PrepCalibEnd, so code that assigned the field by hand would no longer steer playback. It is documented as a loaded position, so that is unlikely, but it is worth a search before merging.

For recordings with one preparation or none, nothing should move. With none, PrepRuns is empty and BeforeStep does nothing, which matches the present early return on a negative PrepCalibEnd. With one, the single run carries the same two numbers the pair held, and the same two calls happen at the same frames. The demo page that loads a recording, and the tests that step Frames straight through the solver, still get the same Frames list.

What I rely on but still have to check is that LiveSolver accepts a second BeginPrepCalib after an EndPrepCalib. The live side probably makes exactly those calls when a user repeats the preparation, since the feed can complete more than once, so replay should be asking nothing new of it. If the solver did keep something from the first calibration, replay would now keep it too, and that is the faithful result.

A test should load a recording with two completed preparations and pin down the two ranges, that PrepCalibEnd equals the second run's end, and that Frames has the same count as before. It should also check that each run's Marks ends with the mark that completed it, and that the runs' marks joined together form the beginning of PrepMarks. Back-to-back calibrations deserve a case of their own, because there the order of end and begin on a shared frame is the one thing a later rewrite could easily reverse.

@@ -1,9 +1,10 @@
 /*
  * Loads a live recording: a JSON header line, then one frame or preparation mark per line. A
  * single LivePrepFeed sees every mark and frame in file order. It decides which frames enter
- * Frames, and when a mark completes a calibration, its frames are appended and the end position is
- * stored. During playback, BeforeStep uses that position to start and stop the solver's prep
- * calibration at the matching frame indices.
+ * Frames, and when a mark completes a calibration, its frames are appended and a PrepRun is stored
+ * with their range and with the marks and prep frames that led to it. A recording can hold several
+ * runs. During playback, BeforeStep uses the ranges to start and stop the solver's prep calibration
+ * at the matching frame indices, once for every run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,38 @@
     public double[]? Intrinsics;
     public List<LiveFrame> Frames { get; } = new();
 
-    /// <summary>リズム準備の校正記録の末尾位置（Frames に入ったコマ数）。-1＝準備無し。</summary>
+    /// <summary>
+    /// 校正まで終わったリズム準備 1 回分。
+    /// </summary>
+    public sealed class PrepRun
+    {
+        /// <summary>
+        /// 校正記録の先頭位置と末尾位置（Frames に入ったコマ数）。Start のコマは含み、End のコマは含まない。
+        /// </summary>
+        public int Start, End;
+        /// <summary>
+        /// Mark lines read since the previous run completed, kept verbatim. The last one is the mark
+        /// that completed this run. Marks of an abandoned attempt count towards the next run that
+        /// completes.
+        /// </summary>
+        public List<string> Marks { get; } = new();
+        /// <summary>
+        /// Frames read during prep over the same stretch of the file as Marks. These are all the
+        /// frames seen, not only the ones the calibration put into Frames.
+        /// </summary>
+        public List<LiveFrame> PrepFrames { get; } = new();
+    }
+
+    /// <summary>
+    /// 校正まで終わった準備の一覧（ファイル順）。準備無しなら空。
+    /// </summary>
+    public List<PrepRun> PrepRuns { get; } = new();
+
+    /// <summary>
+    /// リズム準備の校正記録の末尾位置（Frames に入ったコマ数）。-1＝準備無し。
+    /// 準備が複数回あれば最後の回の値。各回の位置は PrepRuns を見る。
+    /// </summary>
     public int PrepCalibEnd = -1;
-    /// <summary>リズム準備の校正記録の先頭位置（Frames に入ったコマ数）。</summary>
-    private int prepCalibStart;
     /// <summary>準備区間中に読んだ全コマ。</summary>
     public List<LiveFrame> PrepFrames { get; } = new();
     /// <summary>
@@ -43,10 +72,16 @@
     /// <summary>再生ループで各コマの前に呼ぶ差し込み（準備の校正区間を自動で回す）。i はコマ番号。</summary>
     public void BeforeStep(LiveSolver s, int i)
     {
-        if (PrepCalibEnd < 0) return;
-        // If the calibration holds no frames, both calls happen at the same frame, begin first.
-        if (i == prepCalibStart) s.BeginPrepCalib();
-        if (i == PrepCalibEnd) s.EndPrepCalib();
+        // Runs are in file order, so when one run ends on the frame where the next starts, the end
+        // is called before the next begin. If a run holds no frames, both of its calls happen at the
+        // same frame, begin first.
+        // A run that closes the recording has End == Frames.Count; it is ended only if the caller
+        // also calls this once with that index after the last frame.
+        foreach (var run in PrepRuns)
+        {
+            if (i == run.Start) s.BeginPrepCalib();
+            if (i == run.End) s.EndPrepCalib();
+        }
     }
 
     public static LiveRecording Load(string path)
@@ -72,8 +107,10 @@
                 r.Intrinsics = k.Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
         }
 
-        // One feed for the whole file, so its prep state carries across lines.
-        string? line; var prepDriver = new LivePrepFeed();
+        // One feed for the whole file, so its prep state carries across lines. run gathers the marks
+        // and prep frames read since the last completed calibration; whatever it holds at the end of
+        // the file belongs to no completed run and stays only in PrepMarks and PrepFrames.
+        string? line; var prepDriver = new LivePrepFeed(); var run = new PrepRun();
         while ((line = rd.ReadLine()) != null)
         {
             // Blank lines are skipped.
@@ -81,20 +118,29 @@
             if (LivePrep.IsMark(line))   // リズム準備の校正マーク
             {
                 r.PrepMarks.Add(line);
+                run.Marks.Add(line);
                 var cal = prepDriver.Mark(line);
                 if (cal != null)
                 {
-                    r.prepCalibStart = r.Frames.Count;
+                    run.Start = r.Frames.Count;
                     r.Frames.AddRange(cal.Frames);
+                    run.End = r.Frames.Count;
+                    r.PrepRuns.Add(run);
                     // If several calibrations complete, the last one sets PrepCalibEnd.
-                    r.PrepCalibEnd = r.Frames.Count;
+                    r.PrepCalibEnd = run.End;
+                    // Later marks and prep frames belong to the next run.
+                    run = new PrepRun();
                 }
                 continue;
             }
             var f = Parse(line);
             // Frames read during prep are kept here whether or not the feed also passes them to
             // Frames.
-            if (prepDriver.InPrep) r.PrepFrames.Add(f);
+            if (prepDriver.InPrep)
+            {
+                r.PrepFrames.Add(f);
+                run.PrepFrames.Add(f);
+            }
             if (prepDriver.Frame(f)) r.Frames.Add(f);
         }
         return r;
